When a test reads the cloud saved game before any was written, it fails with a bare file-not-found error. An empty save file is not caught before it is parsed. The test where the network never answers also does not check that no cloud save appears. Missing or empty saves should produce a clear failure, and the silent-network test should assert that no save exists.

The Cloud helper builds the saved-game path under Play.Data and passes File.ReadAllBytes straight into SaveData.FromBytes. Its summary only warns callers to use it after a signed-in save exists. If a sign-in never happened, the test dies with a raw FileNotFoundException thrown from inside the helper, and the failure says nothing about which expectation broke.

A zero-length file is worse. FromBytes would receive byte[0] and probably return an empty or default SaveData, and a comparison against 0 could then pass without any data behind it. The lookups that expect 0 for the season fields in the non-Indonesia case are the kind of check that could pass this way.

I want the helper itself to reject both cases, rather than adding a File.Exists check before every call site. The helper is the single place where all the cloud-save tests read the file. I keep the path in a local, assert that the file exists, then read the bytes and assert the length is above zero, each with a message that names the path. Only after that does it call FromBytes. xUnit's Assert.True with a message is already the file's way of giving readable failures, as in the wall-clock check, so no new dependency is needed. The summary comment is reworded so it no longer describes the throw from File.ReadAllBytes.

The silent-network test covers a boot where the network never answers, but besides the boot time and the date it only checks that CloudSaver is not signed in. The matching outcome, that no save file is written under savedgames, goes unchecked. That start runs on an offline first boot followed by a restart through a hanging proxy, so nothing should ever have reached the cloud stand-in. I add an assertion that the file is absent, written as a File.Exists check on the same path. Calling Cloud() there would be wrong, because it now fails on a missing file by design.

Here are the two cases. Today, calling Cloud() with no file throws FileNotFoundException from File.ReadAllBytes. With the change, it fails with "no cloud save was written at" followed by the path. An empty file today goes straight into FromBytes. With the change, it fails with "the cloud save at … is empty". For a normal signed-in save, both asserts pass and the returned SaveData is the same as before.

@@ -37,10 +37,17 @@
 	}
 
 	/// <summary>
-	/// File.ReadAllBytes throws if no save file exists yet, so call this only after a signed-in
-	/// save has been written.
+	/// Reads the cloud saved game back. A missing or empty file fails the calling test with a
+	/// message naming the path, so call this only after a signed-in save has been written.
 	/// </summary>
-	static SaveData Cloud() { return SaveData.FromBytes(File.ReadAllBytes(Path.Combine(Play.Data, "savedgames", "KillerDashGame"))); }
+	static SaveData Cloud()
+	{
+		string path = Path.Combine(Play.Data, "savedgames", "KillerDashGame");
+		Assert.True(File.Exists(path), "no cloud save was written at " + path);
+		byte[] bytes = File.ReadAllBytes(path);
+		Assert.True(bytes.Length > 0, "the cloud save at " + path + " is empty");
+		return SaveData.FromBytes(bytes);
+	}
 
 	/// <summary>
 	/// Shared preamble: go online with the given country, start on a fresh data folder, and wait
@@ -98,6 +105,8 @@
 		Assert.True(clock.Elapsed.TotalSeconds < 20, "the boot took " + clock.Elapsed);
 		Assert.Equal(DateTime.Now.ToString("dd/MM/yyyy"), Play.GM.strArr[0]);
 		Assert.False(CloudSaver.singleton.userSignedIn);
+		// Without a sign-in nothing may reach the cloud, so no saved-game file exists either.
+		Assert.False(File.Exists(Path.Combine(Play.Data, "savedgames", "KillerDashGame")));
 	}
 
 	[Fact]
